When `PopulateInfoEx` is given a dictionary that already holds `CurrentTemperature` or `CurrentWeight` and there is no cortex, the old values stay in it. A status consumer then sees an outdated temperature or weight beside a procedure state of Idle, with nothing to show that it is not current.

Without a cortex, the result must not contain `CurrentTemperature`, and must not contain `CurrentWeight` when the caller asked for the weight. A caller that did not ask for the weight keeps whatever it has under that key. Results with a cortex present, and all other keys, stay the same.

`PopulateInfoEx` fills a dictionary that belongs to the caller, so the dictionary may already have entries in it. `InstrumentIsBusy` is assigned on every call, and any earlier value under that key is overwritten. The two readings are different: `CurrentTemperature` and `CurrentWeight` are assigned only inside `if (cortex != null)`. With a null cortex the method does not touch them, and the comment above the block says outright that values already in the dictionary stay.

That is the cause of the problem. A missing cortex is a supported case, for which the header comment promises a procedure state of Idle and no calibration. The method therefore refreshes part of the status and leaves the readings from whenever they were last written. The consumer receives a plain number in both cases and cannot tell a fresh temperature from an old one. For a thermal instrument this matters, because a furnace temperature that looks live may be acted on.

Suppose the dictionary holds `CurrentTemperature` 312.5 and `CurrentWeight` 10.2, and the call passes a null cortex with `includeCurrentWeight` true. Under the present lines both entries survive, so the result still says 312.5 and 10.2. Under the new lines both keys are gone. If the same call has a cortex whose readings are 25.0 and 9.8, both versions store those numbers as boxed doubles, because the casts to `double` remain and the value is still assigned through the indexer.

I want an absent key rather than a placeholder. Writing 0 would be a believable temperature and so a worse error than the present one. Writing null or NaN would put a kind of value under these keys that this method does not produce for a missing cortex today, and consumers may not expect it. An empty dictionary passed with no cortex already comes back without the two keys, so consumers probably cope with their absence. Removing the keys makes a reused dictionary end up like a fresh one. Clearing the whole dictionary at the start would be shorter, but it would also destroy entries that the caller added for its own purposes.

The weight needs one distinction. When `includeCurrentWeight` is false, the caller has not asked this method to report a weight, so a `CurrentWeight` entry may be its own, and I leave it alone with or without a cortex. The consequence is that a caller that asks for the weight once and then stops asking keeps the earlier value, and the method's documentation should say so. `TriosMercurySdtInstrument` passes `request.InfoEx` with `includeCurrentWeight: true`, so it gets the removal for both keys. Whether any caller deliberately stores its own `CurrentTemperature` before the call still has to be checked, although a call with a cortex already overwrites such a value.

Both readings follow the same rule, so I put it in one small private method, `SetReading`, which takes a `double?` and either assigns the value or removes the key. `IDictionary<string, object>.Remove` returns false for a key that is not there, so a fresh dictionary needs no prior check. The temperature is still stored before the weight is read, which keeps the present order of access to the cortex. The signature does not change, so existing calls compile as they are. The header comment and the comment above the block both describe the old behaviour in part, and they have to be brought into line.

Tests should start from a dictionary that already contains both readings and pass a null cortex. With `includeCurrentWeight` true, neither key may remain; with it false, `CurrentTemperature` must be gone and `CurrentWeight` must be unchanged. An unrelated entry should survive both calls. An empty dictionary with a null cortex should pass without an exception and gain neither key. With a cortex present, both readings should replace the old ones and still be of type `double`.

@@ -1,8 +1,9 @@
 /*
  * Fills a caller's status dictionary from the cortex, the PCU and an autosampler flag, and each of
  * those may be null. A missing cortex reports the procedure state as Idle and no calibration, and
- * a missing PCU means the furnace is not moving. The temperature and optional weight are added
- * only when a cortex exists.
+ * a missing PCU means the furnace is not moving. The temperature and the optional weight are
+ * readings of the cortex: they are written when one exists, and their keys are removed from the
+ * dictionary when it does not.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,15 @@
 {
     public static class MercuryThermalRestStatus
     {
+        /// <summary>
+        /// Writes the current instrument status and the readings of the cortex into infoEx.
+        /// </summary>
+        /// <remarks>
+        /// infoEx may hold entries from an earlier call. Without a cortex, "CurrentTemperature" is
+        /// removed, and so is "CurrentWeight" if includeCurrentWeight is true. If it is false,
+        /// "CurrentWeight" is neither written nor removed. Entries under other keys that this
+        /// method does not write are left alone.
+        /// </remarks>
         public static void PopulateInfoEx(
             IDictionary<string, object> infoEx,
             IMercuryCortex cortex,
@@ -35,14 +45,14 @@
             // This key gets the combined flag, so it is true when a procedure runs, the
             // autosampler or furnace moves, or the cortex reports busy.
             infoEx["InstrumentIsBusy"] = isAnyActionInProgress;
-            // Without a cortex these keys are not written, and any values already in the
-            // dictionary under them stay.
-            if (cortex != null)
-            {
-                infoEx["CurrentTemperature"] = (double)cortex.CurrentTemperature;
-                if(includeCurrentWeight)
-                    infoEx["CurrentWeight"] = (double)cortex.CurrentWeightValue;
-            }
+            // Without a cortex there is no reading, and the key is removed so that a value from
+            // an earlier call does not pass for a current one.
+            SetReading(infoEx, "CurrentTemperature",
+                cortex != null ? (double)cortex.CurrentTemperature : (double?)null);
+            // A caller that does not ask for the weight keeps its own entry, if it has one.
+            if (includeCurrentWeight)
+                SetReading(infoEx, "CurrentWeight",
+                    cortex != null ? (double)cortex.CurrentWeightValue : (double?)null);
         }
         
         /// <summary>
@@ -60,5 +70,16 @@
                    progressMode.isSet(MercuryProgressModeEnum.kHBPositionCalibration) ||
                    progressMode.isSet(MercuryProgressModeEnum.kHBCalibrationInProgress);
         }
+
+        /// <summary>
+        /// Stores the reading under the key, or removes the key when there is no reading.
+        /// </summary>
+        private static void SetReading(IDictionary<string, object> infoEx, string key, double? reading)
+        {
+            if (reading.HasValue)
+                infoEx[key] = reading.Value;
+            else
+                infoEx.Remove(key);
+        }
     }
 }
